Uploading readings from the device is all-or-nothing and opaque. Every pending reading goes to the server in one request, and the spinner gives no sign of how far along it is. If the request fails, the user learns nothing about what was sent. The button also stays clickable while an upload runs, so a second tap can start another upload.

The upload should send readings in moderate batches. The page should show how many of the total have been sent, and the button should be disabled until the upload finishes. A failure part-way through should say how many readings went out before the error.

Today SubeLecturas checks connectivity and turns on showProgress. It then awaits GetAllLecturasbyEstadoAsync(1) and keeps the result as a lazy IEnumerable in listaLecturas. It calls Count() on that sequence twice: once to test for zero and once for the "Se van a subir" alert. Then it hands the whole sequence to _apiService.SubirLecturas in a single await. During that time the only feedback is an indeterminate RadzenProgressBarCircular whose template reads "Subiendo". When the call returns or throws, the spinner is hidden and an alert is shown.

That design has three weaknesses, and all of them sit in this page. The first is size. A device that has collected hundreds of readings sends them all in one request, so the whole upload stands or falls on that one call. The second is feedback. The indeterminate spinner looks the same after one second and after one minute, so the user cannot tell slow progress from a hang. The third is the failure alert. It reports only ex.Message. It cannot say whether anything was accepted, because the page has no notion of partial progress.

There is also a quieter problem. The RadzenButton gets its Click callback but no Disabled parameter. Because StateHasChanged renders between the awaits, the UI stays live while the upload runs, and a second tap on "Subir Lecturas" would re-enter SubeLecturas. It would fetch the same estado-1 readings again and upload them alongside the first run. Batching makes uploads run longer, which makes this more likely, so I treat it as part of the same work.

My plan is to materialise the query once with ToList() into a local pendientes and still assign it to listaLecturas, since other code may rely on that field. The count then becomes pendientes.Count, stored in a new totalLecturas field. This fixes the double enumeration the existing comment warns about. It also guarantees that the zero check, the count alert and the batches all work on exactly the same readings. That matters once the list is sliced by index.

For batching I want a plain loop over start indexes, stepping by a TamanoLote constant of 50, with pendientes.GetRange for each slice. I could use Skip/Take on the IEnumerable, but GetRange on the materialised list avoids re-walking the sequence for every batch. The slice length is Math.Min(TamanoLote, totalLecturas - inicio), so the last batch is simply shorter. Each batch goes through the same _apiService.SubirLecturas call the page already uses, so no new API surface is needed. After each awaited batch, lecturasSubidas grows by the batch size and StateHasChanged pushes the new value to the indicator.

For the indicator, I switch the circular bar to ProgressBarMode.Determinate once totalLecturas is known. Max becomes totalLecturas and Value becomes lecturasSubidas. The template shows "x de y" instead of the bare word. While the local query is still running, totalLecturas is 0. The bar then stays indeterminate with the old "Subiendo" template, and Max falls back to 100 so it is never zero. Once the total is known, a small RadzenText with "Subiendo" appears under the circle, so the wording the page used before is not lost. Adding the Disabled attribute to the button and the extra text means renumbering the render tree sequence numbers. I keep them strictly increasing in source order, which the diffing in the renderer expects.

The re-entrancy guard is an early return at the top of SubeLecturas when showProgress is already true. Together with Disabled bound to showProgress, this blocks a second upload at both the UI and the handler level. The guard comes before CheckInternet, so a blocked second call does nothing at all. That includes not showing the "No hay conexión" alert. The no-connection branch never sets showProgress, so it is unaffected by the guard.

On failure, the catch still hides the spinner and shows the "Error" alert with the same "No se pudieron subir las lecturas: {ex.Message}" text. When at least one batch has already been accepted, it appends " Se subieron {lecturasSubidas} de {totalLecturas} registros antes del error.". If the very first batch fails, the suffix is empty and the message matches today's exactly. The comment in the catch is updated to mention the count. The success path keeps "Registros subidos" unchanged.

One example: 120 pending readings. Under the present lines there is one SubirLecturas call with 120 items and a spinner that only ever says "Subiendo". Under the new lines there are three calls, with 50, 50 and 20 items. The indicator moves through 50 de 120, 100 de 120 and 120 de 120. If the third call throws, the alert reads "No se pudieron subir las lecturas: <message> Se subieron 100 de 120 registros antes del error." A second example: 30 readings. Both old and new code make exactly one call with all 30, so small uploads behave as before apart from the progress text and the disabled button. The component tests that render SubirLecturasPage probably use small data sets, so they should still see a single call and the same messages.

One edge case I want to keep in mind is what a retry does after a partial failure. This page never changes local estado. Whether readings from accepted batches leave estado 1 depends on the service behind SubirLecturas or GetAllLecturasbyEstadoAsync. Probably the service marks them as sent. That still has to be checked, and if it does not, a retry would resend the accepted batches. Batching does not make this worse than today, since today nothing is known to have been accepted. The new alert at least tells the user how much went through.

Another edge case is the reset of the counters. totalLecturas and lecturasSubidas are set to 0 right before showProgress is turned on. Without that, a second upload would briefly show the previous run's "120 de 120" before the new query finishes. The zero branch leaves totalLecturas at 0, so nothing stale is drawn there either.

I also have to correct the comments this makes false. The file header says the whole set is passed to SubirLecturas. The showProgress summary says nothing about disabling the button. The SubeLecturas summary describes a single upload. The Count() comment describes double enumeration that no longer happens. The render comment says the spinner shows text "instead of a percentage". All of these are rewritten to match the batched behaviour.

A test should pin down several things. Rendering the page with 120 stubbed readings should produce three SubirLecturas calls with 50, 50 and 20 items, in order. A stub that throws on the second call should produce an error alert reporting 50 of 120. A stub that throws on the first call should produce today's message unchanged. While the first batch is pending, the button should render as disabled, and invoking the click a second time should cause no further calls to GetAllLecturasbyEstadoAsync.

@@ -1,9 +1,11 @@
 /*
  * Uploads readings held on the device from a single button. SubeLecturas checks connectivity,
- * fetches the readings with estado 1 from the local service, shows their count, and passes the
- * whole set to IApiService.SubirLecturas. The showProgress flag, pushed out with StateHasChanged,
- * shows a circular progress indicator during the work. Each outcome (no connection, nothing to
- * upload, failure, success) ends with a MAUI alert on the main page.
+ * fetches the readings with estado 1 from the local service, shows their count, and passes them
+ * to IApiService.SubirLecturas in batches of TamanoLote. The showProgress flag, pushed out with
+ * StateHasChanged, shows a circular progress indicator with the number of readings sent so far
+ * and disables the button while the work runs. Each outcome (no connection, nothing to upload,
+ * failure, success) ends with a MAUI alert on the main page; a failure also reports how many
+ * readings were sent before it.
  */
 using LecturasFENLELIODaldemex.Data;
 using LecturasFENLELIODaldemex.Interfaces;
@@ -25,10 +27,23 @@
 
         /// <summary>
         /// Set only inside SubeLecturas. Each change is followed by StateHasChanged so the spinner
-        /// appears and disappears between the awaits, not only when the handler completes.
+        /// appears and disappears between the awaits, not only when the handler completes. While it
+        /// is true the button is disabled and a second call to SubeLecturas is ignored.
         /// </summary>
         bool showProgress = false;
         IEnumerable<LecturaTable> listaLecturas;
+
+        /// <summary>
+        /// Number of readings sent to IApiService.SubirLecturas in each call.
+        /// </summary>
+        const int TamanoLote = 50;
+
+        /// <summary>
+        /// Readings found for the current upload and readings already accepted by the service.
+        /// Both are reset at the start of every upload and drive the progress indicator.
+        /// </summary>
+        int totalLecturas;
+        int lecturasSubidas;
 
         [Inject]
         IConnectivity ConectivityService { get; set; }
@@ -71,29 +86,44 @@
                 stack.AddAttribute(13, "Icon", "download");
                 stack.AddAttribute(14, "ButtonStyle", ButtonStyle.Info);
                 stack.AddAttribute(15, "Size", ButtonSize.Medium);
+                stack.AddAttribute(16, "Disabled", showProgress);
                 stack.CloseComponent();
             }));
             builder.CloseComponent();
 
-            // Second stack rendered only while showProgress is true. Its indeterminate spinner
-            // shows the "Subiendo" template text instead of a percentage.
+            // Second stack rendered only while showProgress is true. While the local query runs
+            // the spinner is indeterminate and shows "Subiendo"; once the total is known it fills
+            // as batches are accepted and its template shows how many readings have been sent.
             if (showProgress)
             {
-                builder.OpenComponent<RadzenStack>(16);
-                builder.AddAttribute(17, "AlignItems", AlignItems.Center);
-                builder.AddAttribute(18, "class", "rz-m-12");
-                builder.AddAttribute(19, "Gap", "2rem");
-                builder.AddAttribute(20, "ChildContent", (RenderFragment)(stack =>
-                {
-                    stack.OpenComponent<RadzenProgressBarCircular>(21);
-                    stack.AddAttribute(22, "ShowValue", true);
-                    stack.AddAttribute(23, "Mode", ProgressBarMode.Indeterminate);
-                    stack.AddAttribute(24, "Size", ProgressBarCircularSize.Medium);
-                    stack.AddAttribute(25, "Template", (RenderFragment)(template =>
-                    {
-                        template.AddContent(26, "Subiendo");
+                builder.OpenComponent<RadzenStack>(17);
+                builder.AddAttribute(18, "AlignItems", AlignItems.Center);
+                builder.AddAttribute(19, "class", "rz-m-12");
+                builder.AddAttribute(20, "Gap", "2rem");
+                builder.AddAttribute(21, "ChildContent", (RenderFragment)(stack =>
+                {
+                    stack.OpenComponent<RadzenProgressBarCircular>(22);
+                    stack.AddAttribute(23, "ShowValue", true);
+                    stack.AddAttribute(24, "Mode", totalLecturas > 0 ? ProgressBarMode.Determinate : ProgressBarMode.Indeterminate);
+                    stack.AddAttribute(25, "Max", (double)(totalLecturas > 0 ? totalLecturas : 100));
+                    stack.AddAttribute(26, "Value", (double)lecturasSubidas);
+                    stack.AddAttribute(27, "Size", ProgressBarCircularSize.Medium);
+                    stack.AddAttribute(28, "Template", (RenderFragment)(template =>
+                    {
+                        template.AddContent(29, totalLecturas > 0 ? $"{lecturasSubidas} de {totalLecturas}" : "Subiendo");
                     }));
                     stack.CloseComponent();
+
+                    if (totalLecturas > 0)
+                    {
+                        stack.OpenComponent<RadzenText>(30);
+                        stack.AddAttribute(31, "TextStyle", TextStyle.Body2);
+                        stack.AddAttribute(32, "ChildContent", (RenderFragment)(text =>
+                        {
+                            text.AddContent(33, "Subiendo");
+                        }));
+                        stack.CloseComponent();
+                    }
                 }));
                 builder.CloseComponent();
             }
@@ -101,23 +131,32 @@
 
         /// <summary>
         /// The spinner turns on before the local query and stays on through the count alert and the
-        /// upload. Every exit path except the no-connection branch turns it back off.
+        /// batched upload. Every exit path except the no-connection branch turns it back off. A call
+        /// made while an upload is already running returns at once.
         /// </summary>
         public async Task SubeLecturas()
         {
+            if (showProgress)
+            {
+                return;
+            }
+
             CheckInternet();
 
             if (hasInternet)
             {
+                totalLecturas = 0;
+                lecturasSubidas = 0;
                 showProgress = true;
                 StateHasChanged();
 
-                listaLecturas = await _lecturaService.GetAllLecturasbyEstadoAsync(1);
-                
-
-                // Count() enumerates the sequence, and it is enumerated again for the message
-                // below.
-                if (listaLecturas.Count() == 0)
+                // Materialised once, so the count, the message and the batches all see the same
+                // readings.
+                var pendientes = (await _lecturaService.GetAllLecturasbyEstadoAsync(1)).ToList();
+                listaLecturas = pendientes;
+                totalLecturas = pendientes.Count;
+
+                if (totalLecturas == 0)
                 {
                     showProgress = false;
                     StateHasChanged();
@@ -127,18 +166,30 @@
                 {
                     // A single-button alert, so it informs but cannot cancel; the upload always
                     // follows.
-                    await Application.Current.MainPage.DisplayAlert("Información", $"Se van a subir:  {listaLecturas.Count()} registros", "Ok");
+                    await Application.Current.MainPage.DisplayAlert("Información", $"Se van a subir:  {totalLecturas} registros", "Ok");
                     try
                     {
-                        await _apiService.SubirLecturas(listaLecturas);
+                        // Each batch is sent only after the previous one has been accepted, and the
+                        // indicator is refreshed after every batch.
+                        for (int inicio = 0; inicio < totalLecturas; inicio += TamanoLote)
+                        {
+                            var lote = pendientes.GetRange(inicio, Math.Min(TamanoLote, totalLecturas - inicio));
+                            await _apiService.SubirLecturas(lote);
+                            lecturasSubidas += lote.Count;
+                            StateHasChanged();
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // On failure the spinner is hidden and the error shown, and return skips
-                        // the success message. No local data is changed on this path.
+                        // On failure the spinner is hidden and the error shown together with the
+                        // number of readings sent in earlier batches, and return skips the success
+                        // message. No local data is changed on this path.
                         showProgress = false;
                         StateHasChanged();
-                        await Application.Current.MainPage.DisplayAlert("Error", $"No se pudieron subir las lecturas: {ex.Message}", "Ok");
+                        var enviadas = lecturasSubidas > 0
+                            ? $" Se subieron {lecturasSubidas} de {totalLecturas} registros antes del error."
+                            : string.Empty;
+                        await Application.Current.MainPage.DisplayAlert("Error", $"No se pudieron subir las lecturas: {ex.Message}{enviadas}", "Ok");
                         return;
                     }
                     showProgress = false;
